When a player types or pastes characters that the input field does not accept, they simply vanish. Nothing tells the player why, and the owning screen cannot find out either, because it only hears about real changes of text.

Screens should be told which characters were dropped, once the field has settled on its filtered text. A field should also be able to pulse once in a warning color when this happens, switchable in the inspector and from code, and off by default. Text assigned by code must trigger neither. Existing blinks keep their two pulses.

OnChanged is where the input is cleaned. It takes the field's text, passes it through CharsValidator, then removes every match of the regex if one is set, and hands the result to Text. The unfiltered string is never kept: it goes straight into RemoveNonCharacters as an argument, and from then on only the cleaned t exists. So at the one point where the loss could be noticed, the information is thrown away.

The Changed event cannot stand in for it. The Text setter compares the new value with _text and only treats a difference as a change. Take a field with the pattern "[^0-9]", as the carrier restore dialog uses, holding "12", and let the player type "a". The field briefly reads "12a", the filter gives "12", changed is false, and no event goes out. To the player the key looks dead, and to the dialog nothing happened. That silence is right for Changed, whose meaning is a real change of text, so I do not want to loosen it.

What fits is a second event with its own meaning, Rejected, carrying the characters that were lost. I prefer those characters over the raw text because a screen can then say which symbol is not allowed without repeating the filter. For "12a" the payload is "a"; for a value that reaches the handler as "a1b2" the field keeps "12" and the payload is "ab". Where nothing is lost, the payload would be empty and nothing is raised.

To find the lost characters I could collect them from each filter step, but CharsValidator only returns the cleaned string, so that would cover the regex half alone. Comparing the text before and after both steps covers both at once. I walk the raw text and advance through the kept text whenever the characters agree; whatever does not agree was removed. Since the filters probably only ever delete, the kept text is a subsequence of the raw one and this walk matches all of it. With repeated characters it may attribute the loss to a different position, but the characters reported are the same.

The delicate part is telling a player's edit from an assignment in code. The Text setter writes _field.text, and InputField reports that write through the same value-changed event when the string differs, so OnChanged runs for both. If a screen assigns "1x" to a digits-only field, the filter drops the "x", but the player did nothing wrong and should not see a warning. I therefore mark the time during which the setter is writing to the field, and OnChanged reports only when that mark is absent.

That mark has to survive nesting. An assignment that needs filtering leads from the setter into OnChanged and from there into the setter again, so the inner call must not clear the mark while the outer one is still writing. Saving the previous value and putting it back handles this. I also restore it in a finally block, because a Changed handler can run inside that write, and if it throws, a stuck mark would silence every later rejection.

For a player's edit the sequence stays simple. In the "12a" case the outer OnChanged starts with no mark, computes "12", and assigns Text. The setter marks itself and writes "12" to the field, which probably brings OnChanged in once more; that inner run sees clean text, and it would be muted by the mark anyway. When control returns, the mark is back to false and the outer call reports "a" exactly once.

I report at the very end of OnChanged, after the line type has been restored. A handler that reads Text then finds the settled value and not the half-cleaned one. It also means that a Changed handler which clamps the number, as the carrier dialog does, has already had its turn. The comparison uses the local raw and t, so such a clamp does not show up as rejected characters.

For the visible hint the class already has a blink, and reusing it keeps the color handling in one place. The public Blink always asks for two pulses, which its comment puts at about 2 seconds. That is long for a single wrong key, so one pulse, about one second, suits better. The coroutine already takes a blinkCount, so I only need the stop-and-start step to accept a count. Blink(Color) keeps passing 2, and its callers get what they get today.

Repeated wrong keys restart the pulse, since the shared step stops the running coroutine first. A rejection can likewise replace a blink that a screen asked for; I accept that, because it is the more recent signal and the pulse is opt-in. The pulse starts before the event is raised, so a handler that calls Blink with its own color has the last word. I also check that the object is active in the hierarchy, because a Changed handler may close the screen and Unity refuses to start a coroutine on an inactive object.

The option is a serialized flag with a warning color next to it, so a designer can set both, and a property lets code that installs a filter switch the pulse on as well. With the flag defaulting to false, existing prefabs should look the same as now. The event is independent of the flag: a screen that prefers a text message can subscribe and leave the pulse off.

Tests should pin down the digits-only field: typing "a" after "12" leaves "12", raises Rejected once with "a" and does not raise Changed, while typing "3" raises Changed with "123" and no Rejected. Assigning "1x" from code should end at "1" without Rejected, also when a Changed handler assigns Text again. One thing still has to be checked in the Unity version in use: whether a paste reaches OnChanged as one change or character by character, since that decides whether "a1b2" gives one event with "ab" or two with one letter each. Either way every dropped character is reported.

@@ -2,10 +2,13 @@
  * Wraps a Unity InputField so that each edit is filtered and republished through the Text
  * property, which raises Changed only on a real change. The placeholder can cycle between two
  * colors forever, and Blink pulses both the text and the placeholder toward a given color. Blink
- * and LerpTextColor share the phase counter _blinkCnt and the captured _initialColor.
+ * and LerpTextColor share the phase counter _blinkCnt and the captured _initialColor. When the
+ * filter drops characters from the player's own edit, Rejected reports them and the field can
+ * pulse once as a hint.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using Rambo.Utils;
 using UnityEngine;
@@ -27,6 +30,10 @@
         private Color _placeholderColor1 = new Color(193 / 255f, 193 / 255f, 193 / 255f);
         [SerializeField]
         private Color _placeholderColor2 = new Color(1, 1, 1);
+        [SerializeField]
+        private bool _blinkOnRejected;
+        [SerializeField]
+        private Color _rejectedColor = new Color(1, 0.3f, 0.3f);
 
         /// <summary>
         /// Matches are removed from input, not kept.
@@ -42,7 +49,28 @@
         private int? _blinkCnt;
         private Coroutine _blinkCoroutine;
 
+        /// <summary>
+        /// True while the Text setter writes to the field, so its own writes are not taken for
+        /// edits by the player.
+        /// </summary>
+        private bool _assigning;
+
         public event Action<string> Changed;
+
+        /// <summary>
+        /// Raised with the removed characters when the filter drops part of the player's edit.
+        /// Text assigned from code never raises it.
+        /// </summary>
+        public event Action<string> Rejected;
+
+        /// <summary>
+        /// Whether the field pulses once when characters are rejected.
+        /// </summary>
+        public bool BlinkOnRejected
+        {
+            get { return _blinkOnRejected; }
+            set { _blinkOnRejected = value; }
+        }
 
         public string Text
         {
@@ -53,7 +81,18 @@
                 // raises no event.
                 bool changed = _text != value;
                 _text = value;
-                _field.text = _text;
+                // Writing to the field can lead back here through OnChanged, so the previous
+                // mark is restored instead of cleared.
+                bool wasAssigning = _assigning;
+                _assigning = true;
+                try
+                {
+                    _field.text = _text;
+                }
+                finally
+                {
+                    _assigning = wasAssigning;
+                }
 
                 if (changed  && Changed != null)
                 {
@@ -133,7 +172,8 @@
         {
             // First strips what CharsValidator rejects, then every match of the allowed-chars
             // regex if one is set.
-            var t = CharsValidator.RemoveNonCharacters(_field.text);
+            var raw = _field.text;
+            var t = CharsValidator.RemoveNonCharacters(raw);
             t = _allowedCharsRegex != null ? _allowedCharsRegex.Replace(t, string.Empty) : t;
 
             Text = t;
@@ -143,17 +183,68 @@
             _field.lineType = InputField.LineType.SingleLine;
             _field.textComponent.SetAllDirty();
             _field.lineType = lineType;
+
+            if (!_assigning && t != raw)
+            {
+                ReportRejected(GetRemoved(raw, t));
+            }
+        }
+
+        private void ReportRejected(string removed)
+        {
+            if (removed.Length == 0)
+            {
+                return;
+            }
+
+            // The pulse starts first, so a handler that calls Blink overrides it. A Changed
+            // handler may have deactivated the object, and then no coroutine can start.
+            if (_blinkOnRejected && gameObject.activeInHierarchy)
+            {
+                StartBlink(_rejectedColor, 1);
+            }
+
+            if (Rejected != null)
+            {
+                Rejected(removed);
+            }
+        }
+
+        private static string GetRemoved(string raw, string kept)
+        {
+            // Example: raw "a1b2" and kept "12" give "ab".
+            var removed = new StringBuilder();
+            int next = 0;
+
+            foreach (char c in raw)
+            {
+                if (next < kept.Length && kept[next] == c)
+                {
+                    next++;
+                }
+                else
+                {
+                    removed.Append(c);
+                }
+            }
+
+            return removed.ToString();
         }
 
         public void Blink(Color color)
+        {
+            // Two blinks are four half-phases of 0.5 s, about 2 seconds.
+            StartBlink(color, 2);
+        }
+
+        private void StartBlink(Color color, int blinkCount)
         {
             // Stops a running blink so two coroutines do not fight over the same colors.
             if (_blinkCoroutine != null)
             {
                 StopCoroutine(_blinkCoroutine);
             }
-            // Two blinks are four half-phases of 0.5 s, about 2 seconds.
-            _blinkCoroutine = StartCoroutine(Blink(color, 2));
+            _blinkCoroutine = StartCoroutine(Blink(color, blinkCount));
         }
 
         private IEnumerator Blink(Color color, int blinkCount)
